On every start the main window tries to load the published version file, even on machines with no network access. There it waits, then shows nothing useful. An installation should be able to turn this startup check off through the config file, while keeping today's behaviour by default.

The check is driven from DGRNationalMDI_Shown. It repaints the window and then always calls CheckVersion. That calls GetExeVersion and GetDbVersion, and each of them runs XDocument.Load on versionURL. On a hospital workstation without internet access, each load blocks until the request fails. The failure is swallowed into an empty string, so the user pays the wait twice at every start and gets no warning. Right now the only way to influence the check is the versionURL appSettings key. Pointing it at a local file would work, but it would fake a published version instead of saying that no check is wanted.

I want a separate appSettings switch, checkVersion, read once into a static field next to versionURL, in the same style: ConfigurationManager.AppSettings with a ?? fallback. The Shown handler then calls CheckVersion only when the switch is on. Putting the test in the Shown handler, not inside CheckVersion, also skips showing lblVerificareVersiune. That label is probably hidden by the designer until CheckVersion shows it, so the window looks the same as after a finished check. I considered routing the switch through versionURL, for example treating an empty URL as "off". That would overload a setting that already has a meaning, and an empty value today simply makes XDocument.Load fail quietly.

The switch turns the check off only when the value, after trimming, equals "false" in any letter case. A missing key falls back to "true", so existing config files keep the check. A value of "false " or "FALSE" disables it. A value such as "0" or "no" is not recognized and leaves the check on. I prefer that to guessing, because a typo should not silently drop the warnings. The doc comment on CheckVersion says it runs once from the Shown handler, so it has to mention the switch.

The constructor, Load and the static properties are untouched. The startup tests, which invoke DGRNationalMDI_Load through reflection and read ExeVersion, keep working. A test should pin that an absent key still leads to CheckVersion being called, and that "False" suppresses it.

@@ -45,6 +45,10 @@
         private static string exeVersion = "1.20";
         // The appSettings key versionURL, when present, points the check at another address or a local file.
         private static string versionURL = ConfigurationManager.AppSettings["versionURL"] ?? "http://updates.example/drgnational/CurrentVersion.xml";
+        // The appSettings key checkVersion set to "false" (any case) turns off the startup version check, for
+        // installations without network access where loading the version file would only wait and fail.
+        // A missing key or any other value keeps the check on.
+        private static bool checkVersionEnabled = !string.Equals((ConfigurationManager.AppSettings["checkVersion"] ?? "true").Trim(), "false", StringComparison.OrdinalIgnoreCase);
         public static string ExeVersion { get { return exeVersion; } }
         public DGRNationalMDI()
         {
@@ -358,7 +362,7 @@
         }
 
         /// <summary>
-        /// Runs once from the Shown handler. Fetches the published exe and database versions,
+        /// Runs once from the Shown handler, unless the checkVersion setting is "false". Fetches the published exe and database versions,
         /// compares each with the installed one, and shows one warning per mismatch.
         /// </summary>
         private void CheckVersion()
@@ -503,7 +507,9 @@
             // Refresh repaints the window synchronously, so the menu and the version label are
             // drawn before CheckVersion blocks on loading the file and on message boxes.
             this.Refresh();
-            CheckVersion();     
+            // With checkVersion set to "false" the version file is not loaded and no label or warning appears.
+            if (checkVersionEnabled)
+                CheckVersion();
         }
      }
 }
